The shell refreshes the active screen every ten minutes, and nothing can change or stop that. Someone studying a screen gets it reloaded under them, while someone watching a busy machine may want it more often.

Let the shell's views offer a way to pause and resume automatic refresh, and to choose its interval in whole minutes from 1 to 120, with values outside that range brought to the nearest limit. A manual refresh must still work while paused and must not end the pause. Resuming should refresh the active screen straight away. The defaults stay on and ten minutes; the choice need not outlast the session.

The shell owns one DispatcherTimer. StartTimer gives it a literal interval of ten minutes, hooks AutoRefresh to Tick and starts it. Nothing in that sequence consults any state, so the period is the same for every user and every screen. The timer is a private field, so a view that wants to offer a choice has nothing to bind to. The need is two pieces of state, on or off and how many minutes, with the timer obeying both.

The less obvious half of the problem is the manual Refresh. It calls Stop and then Start on the timer before refreshing the active item, which sensibly pushes the next automatic refresh a full period away. Once a pause exists, though, that unconditional Start becomes a trap: a user who pauses and then refreshes by hand would silently get the automatic refresh back. A pause that only stops the timer in a setter is therefore not enough; every place that starts the timer has to respect the pause.

So I want a single place that decides whether the timer runs. A private RestartTimer stops it, sets the interval from the current minutes and starts it only when automatic refresh is enabled. StartTimer hooks the Tick handler and then calls it, Refresh calls it in place of its own Stop and Start, and both setters call it. The Tick subscription stays in StartTimer on its own, because attaching the handler on each restart would stack up handlers and refresh the screen several times per tick.

An alternative is to leave the timer running and have the Tick handler return early while paused. That is a smaller change, but the timer keeps waking for nothing, and the phase after resuming is arbitrary: the next tick could come seconds later or nearly a whole period later. Stopping the timer gives a clean full period from the moment of resuming, which also matches how a manual refresh already restarts the count.

Resuming needs one more thing. After a long pause the active screen may show old data, and waiting another full interval for the first refresh would look as if resuming had done nothing. The setter therefore calls AutoRefresh once when the value turns true. I choose AutoRefresh over the public Refresh because it is exactly what a tick does. I still have to check that AutoRefresh copes with there being no active screen; probably it does, since a tick can in principle arrive at such a moment. Setting the flag to the value it already has returns early, so a binding that writes true again causes no extra refresh.

The interval needs bounds. With a DispatcherTimer, zero minutes would mean ticking as fast as the dispatcher allows, a negative span is rejected with an exception, and so is anything beyond the number of milliseconds an int can hold. I limit the value to between 1 and 120 minutes instead of throwing, because the likely caller is a bound menu or text box, where an exception in a setter helps nobody. The property change is raised even when the stored number does not move, so that a control in which someone typed an excessive value reads back the limited one.

Take a user who wants 30 minutes. Today ticks come 10, 20 and 30 minutes after the start, whatever they prefer. With AutoRefreshMinutes set to 30, the timer restarts and the first tick comes 30 minutes after that choice. Setting 0 stores 1, and setting 500 stores 120. Now take someone who pauses and then calls Refresh: under the present Stop and Start pair the timer would be running again, with a tick due ten minutes later. With RestartTimer the timer stays stopped, while the active item is still refreshed by the same call as before.

Changing the minutes during a pause should not wake the timer either. RestartTimer sets the interval and leaves the timer stopped, so the new period applies once automatic refresh is turned back on. If the limited value equals the current one, the timer is not restarted, so a redundant write does not postpone a refresh that is almost due.

Existing behaviour holds by default. The fields start at enabled and 10, so StartTimer ends with the same interval and a running timer. The application start-up code sets HostName, calls DisplayInitialScreen and asks CanClose, and the product header calls ShowHomePage; none of that depends on the timer members. I keep the choice in memory only, because storing it would mean a new entry in the saved settings, which is a separate decision. The views also need their own controls bound to the two properties before a user sees any of this.

A test should pin down the defaults of true and 10, the limiting of 0 to 1 and 500 to 120, and the change notification raised even for a limited value that was already stored. The most valuable case is pausing, calling Refresh with a screen active, and confirming that the screen refreshes while the flag stays false and the timer stays stopped. Another should resume and expect exactly one immediate automatic refresh, and none when true is written a second time. Checking the timer itself probably needs a dispatcher in the test, or access to the private field.

@@ -26,6 +26,8 @@
 
         public event Action Navigated;
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private const int MinAutoRefreshMinutes = 1;
+        private const int MaxAutoRefreshMinutes = 120;
 
         private readonly Stack<IScreen> _navigateBackStack = new Stack<IScreen>();
         private readonly Stack<IScreen> _navigateForwardStack = new Stack<IScreen>();
@@ -33,6 +35,8 @@
         bool _displayMenu;
         bool _displayNavigationButtons;
         bool _areMenusDisabled;
+        bool _isAutoRefreshEnabled = true;
+        int _autoRefreshMinutes = 10;
 
         public ShellViewModel()
         {
@@ -172,9 +176,17 @@
 
         void StartTimer()
         {
-            _timer.Interval = TimeSpan.FromMinutes(10);
             _timer.Tick += (sender, args) => AutoRefresh();
-            _timer.Start();
+            RestartTimer();
+        }
+
+        // Begins a new full interval, or leaves the timer stopped while automatic refresh is paused
+        void RestartTimer()
+        {
+            _timer.Stop();
+            _timer.Interval = TimeSpan.FromMinutes(_autoRefreshMinutes);
+            if (_isAutoRefreshEnabled)
+                _timer.Start();
         }
 
         void AutoRefresh()
@@ -186,9 +198,41 @@
 
         public void Refresh()
         {
-            _timer.Stop();
-            _timer.Start();
+            RestartTimer();
             ((DkScreen)ActiveItem).Refresh();
+        }
+
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                if (_isAutoRefreshEnabled == value)
+                    return;
+
+                _isAutoRefreshEnabled = value;
+                RestartTimer();
+                NotifyOfPropertyChange(() => IsAutoRefreshEnabled);
+
+                if (value)
+                    AutoRefresh(); // The active screen may be out of date after the pause
+            }
+        }
+
+        public int AutoRefreshMinutes
+        {
+            get { return _autoRefreshMinutes; }
+            set
+            {
+                int minutes = Math.Max(MinAutoRefreshMinutes, Math.Min(MaxAutoRefreshMinutes, value));
+                if (minutes != _autoRefreshMinutes)
+                {
+                    _autoRefreshMinutes = minutes;
+                    RestartTimer();
+                }
+                // Notify even if nothing changed, so that a bound control shows the limited value
+                NotifyOfPropertyChange(() => AutoRefreshMinutes);
+            }
         }
 
         public string AboutProductName
